A link between a test and an employee can be built from a key that identifies neither. Zero or negative numbers are accepted for the test ID and the employee ID, so passing the ID of a record that has not been saved yet quietly gives a link pointing at nothing, and the mistake surfaces far from its cause, if at all. Building a key from such numbers should fail at once with an argument exception saying which ID is wrong, and so should building a link from a key whose IDs were never filled in. Valid keys, and creating a link without a key, must work as they do today.

The two-argument constructor of `DomainObjectID` copies whatever integers it receives into `_testID` and `_employeeID`. Its own comment says the parts are fixed there and that the setters are protected, so ordinary callers get exactly one chance to supply right values. Nothing at that point asks whether the numbers can identify anything. The entity constructor is just as trusting: it assigns the key it is given to `base.ID` and returns.

The value I worry about most is 0, because it is what an `int` holds before anyone sets it. If a caller reads the ID of a test that has not been saved and passes it on, the result is a key that looks normal and refers to no test. Negative numbers are the same kind of mistake, only rarer. This class exists to tie one test to one employee, so a key with an unfilled half defeats its purpose, and the constructor is the last place where the culprit is still on the call stack.

Take `new DomainObjectID(0, 7)`. Today it succeeds, with `TestID` 0, `EmployeeID` 7 and a hash of 0 ^ 7, which is 7. Two different unsaved tests paired with employee 7 therefore give the same numbers and the same hash, and nothing tells them apart. With the check in place the call throws `ArgumentOutOfRangeException` with the parameter name `TestID` and the actual value 0. By contrast, `new DomainObjectID(3, 5)` passes both checks, stores 3 and 5, and still hashes to 6.

I put the rule in the key rather than in the entity alone, because the key is useful on its own: `R_JobOfferTestStage_EmployeeDao` is a `GenericDao` typed on both the entity and this key, so keys are probably built for lookups as well as for new links. That has a consequence worth stating: code that builds a key with 0 in order to look something up now gets an exception when it builds the key, instead of whatever the lookup returned. I consider that right, since such a key names no record, but it rests on the IDs in the database starting at 1, which is probably so and should be confirmed against the mappings.

The protected setters stay free of checks. The mapper probably creates an empty key and fills the parts in one after the other, and a check there could break the loading of existing rows. Leaving them alone does mean that a key can exist with its parts still at 0, so the entity constructor needs a check of its own. It asks the key whether it is complete and throws `ArgumentException` for `id` if it is not. Both checks go through the one `IsAssigned` test, so they cannot drift apart.

A null key passed to the entity constructor is a separate matter. Today it leaves the entity without an ID, which is also where the parameterless constructor leaves it, and a caller may depend on that as a way to start a link before its key is known. I keep it working: the completeness question is asked only of a key that is present, and null is assigned as before. `IsComplete` is internal, since only this entity needs it and the public face of the key need not grow.

When both numbers are wrong, as in `(0, -1)`, the test ID is reported, simply because it is checked first. One exception naming one parameter is enough to lead to the faulty call. The message says the ID of a saved record is needed, which points to the likeliest cause instead of only quoting a range.

Tests should pin the boundary on each side separately: `(1, 1)` is accepted, `(0, 1)` throws with `TestID` as the parameter name, and `(1, 0)` and `(1, -4)` throw with `EmployeeID`. For the entity, a key from the parameterless key constructor is refused with `id` as the parameter name, a null key is still accepted, and a key of `(3, 5)` comes back from `ID` as the same object. A load of an existing row through the mapper is also worth running, to confirm that it does not go through the checked constructors.

@@ -2,7 +2,8 @@
  * Links a test to an employee through a composite key of test ID and employee ID, and stores the
  * employee's answer. The nested DomainObjectID is that key: it gives value equality and a hash
  * over both numbers. The entity's TestID and EmployeeID read through the key, and the entity's own
- * hash is the key's hash.
+ * hash is the key's hash. IDs start at 1: a key can't be built from zero or negative numbers, and
+ * a link can't be built from a key whose parts were never filled in.
  */
 using System;
 namespace integradbaccess.Domain
@@ -36,8 +37,16 @@
         {
         }
 
+        /// <summary>
+        /// Links the test and the employee named by the key. A null key leaves the link without an
+        /// ID; a key with a part still unassigned is refused.
+        /// </summary>
         public R_JobOfferTestStage_Employee(R_JobOfferTestStage_Employee.DomainObjectID id)
         {
+            if (id != null && !id.IsComplete)
+            {
+                throw new ArgumentException("The key must name both a test and an employee.", "id");
+            }
             base.ID = id;
         }
 
@@ -55,10 +64,13 @@
 
             /// <summary>
             /// Fixes both parts of the key. The setters are protected, so outside derived classes a
-            /// key can't be changed after it is constructed.
+            /// key can't be changed after it is constructed. Both numbers must therefore be IDs of
+            /// saved records; zero or a negative number throws ArgumentOutOfRangeException.
             /// </summary>
             public DomainObjectID(int TestID, int EmployeeID)
             {
+                RequireAssigned(TestID, "TestID");
+                RequireAssigned(EmployeeID, "EmployeeID");
                 _testID = TestID;
                 _employeeID = EmployeeID;
             }
@@ -113,6 +125,31 @@
                 return result;
             }
 
+            /// <summary>
+            /// False while either part is unassigned, as in a key whose parts were never filled in.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get
+                {
+                    return IsAssigned(TestID) && IsAssigned(EmployeeID);
+                }
+            }
+
+            private static bool IsAssigned(int part)
+            {
+                // 0 is what an int holds before a record gets its ID.
+                return part > 0;
+            }
+
+            private static void RequireAssigned(int part, string paramName)
+            {
+                if (!IsAssigned(part))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, part, "The key needs the ID of a saved record.");
+                }
+            }
+
         }
         #endregion DomainObjectID
         #endregion // END Constructors
